Camera controller misconfiguration currently fails silently or floods the console. With `movementSmoothing` at zero or below, the camera never moves and nothing explains why. A negative `maxDistanceFromStart` makes the camera flip from side to side. If the project lacks the "Horizontal"/"Vertical" axes, or has the legacy Input Manager turned off, Unity throws the same exception every frame, and movement and zoom stop.

The controller should give one clear, actionable message per problem, pointing at the setting to fix. It should keep working where it reasonably can.

This controller trusts everything it is given. `Start` records the start position, height and pitch, and each frame reads input, clamps the target and lerps toward it. Nothing checks whether the Inspector values make sense. Nothing handles input reads that fail, so bad configuration shows up as odd camera behaviour or a wall of repeated exceptions, never as a message naming the cause.

The smoothing factor is the clearest case. `ApplySmoothing` computes `t = Time.deltaTime * movementSmoothing` and passes it to `Vector3.Lerp` and `Quaternion.Lerp`. With `movementSmoothing` at 0, `t` is 0 every frame, and the lerp returns the current transform unchanged. The camera is frozen while the target moves around behind it. A negative value gives a negative `t`, which Lerp clamps to 0, so that freezes too. NaN passes straight through as well. The user presses keys, nothing happens, and nothing says why. I want this caught once, at `Start`, with an error naming the field and its value.

For the smoothing case I disable the component instead of substituting a value. The camera cannot work with that setting, and guessing a replacement would hide the mistake. I test `!(movementSmoothing > 0f)` rather than `movementSmoothing <= 0f` so that NaN is also rejected. NaN compares false to everything, so the plain `<=` test would let it through.

The validation goes at the end of `Start`, after the start position, height and angle are stored. Unity runs `Start` only once. If the component were disabled before those fields were set and someone later re-enabled it, `Update` would chase a target of the origin. Validating last keeps the state consistent either way.

The position limit has a worse failure. `ApplyPositionLimits` compares `offset.magnitude > maxDistanceFromStart`. A magnitude is never negative, so a negative limit makes the condition true every frame. Take a start at the origin, a limit of -50, and a target at (10, y, 0). The offset (10, 0, 0) becomes its normal times -50, so the target jumps to (-50, y, 0). On the next frame the offset is (-50, 0, 0), still larger than -50. It is scaled again to (50, 0, 0), and the camera swings back and forth between the two sides forever.

A negative radius almost certainly means the author typed a sign by mistake, so here I warn and use the absolute value. The same input then gives a limit of 50, the target (10, y, 0) is inside it, and nothing moves. Disabling the whole controller would be harsher than this mistake deserves.

I also warn about a negative `zoomAmount` but keep the value. Holding Space then raises the camera instead of lowering it, which contradicts the field's tooltip. Someone could still want that on purpose, so a warning is enough and behaviour stays as it is today.

Input is the other weak spot. `HandleInput` calls `Input.GetAxisRaw("Horizontal")` and `("Vertical")` directly. If either axis is missing from the Input Manager, Unity throws an `ArgumentException`. If the project's active input handling is set to the new Input System only, the legacy `Input` class throws an `InvalidOperationException`, and `Input.GetKey(KeyCode.Space)` in `HandleZoom` throws the same. Because `Update` calls these every frame, the console fills with identical exceptions. The rest of `Update` is skipped too: zoom, clamping and smoothing all stop because an earlier call threw.

I wrap the reads in try/catch and keep two flags, `movementInputFailed` and `zoomInputFailed`. The first failure logs one error, and later frames skip that read. Keeping movement and zoom separate matters. A missing axis breaks only movement, and Space-to-zoom should keep working. When the zoom read fails, the zoom block treats Space as not held, so the camera stays at its normal height and angle. Clamping and smoothing still run either way.

I catch the two specific exception types rather than a bare `Exception`. A broad catch would swallow unrelated bugs and mislabel them as input setup problems. The file imports only `UnityEngine`, so I qualify the types as `System.ArgumentException` and `System.InvalidOperationException` rather than adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous if they are used here later. A small `ReportInputFailure` helper builds the message so both paths give the same wording. It names the broken feature, gives a hint matched to the exception type (missing axis versus legacy input turned off), adds the original exception message, and passes `this` as the log context so clicking the message selects the camera.

The program adds this component at runtime with `camera.gameObject.AddComponent<SimpleCameraController>()`, so that instance gets the field defaults. Smoothing 5, limit 50 and zoom 10 pass validation untouched, and with normal input setup nothing changes for it. The new checks matter for instances configured in a scene or changed in the Inspector before play. Validation runs only in `Start`, so changing a value to something invalid during play is still not reported. That could be addressed separately.

Tests should pin down four things. A `movementSmoothing` of 0, -1 or NaN logs one error and leaves the component disabled. A `maxDistanceFromStart` of -50 becomes 50 with a warning, and the camera no longer oscillates. A missing "Vertical" axis produces exactly one error over many frames while Space still zooms. With default values, no warnings or errors appear at all.

@@ -23,6 +23,9 @@
     private float targetHeight;
     private Vector3 targetPosition;
     private float targetXRotation;
+    // Set after the first failed input read so the same exception is not reported every frame
+    private bool movementInputFailed;
+    private bool zoomInputFailed;
 
     void Start()
     {
@@ -33,6 +36,12 @@
         // The Inspector value is overwritten by the camera's starting tilt.
         normalAngle = transform.eulerAngles.x;
         targetXRotation = normalAngle;
+
+        // Validated after the start state is stored, so re-enabling later does not chase the origin
+        if (!ValidateSettings())
+        {
+            enabled = false;
+        }
     }
 
     void Update()
@@ -47,11 +56,33 @@
 
     void HandleInput()
     {
-        // Get raw input (WASD or Arrow keys)
-        float horizontal = Input.GetAxisRaw("Horizontal");
-        // Normalized below so diagonals are not faster. Movement follows world X/Z, whatever the
-        // camera's yaw.
-        float vertical = Input.GetAxisRaw("Vertical");
+        if (movementInputFailed)
+        {
+            return;
+        }
+
+        float horizontal;
+        float vertical;
+        try
+        {
+            // Get raw input (WASD or Arrow keys)
+            horizontal = Input.GetAxisRaw("Horizontal");
+            // Normalized below so diagonals are not faster. Movement follows world X/Z, whatever the
+            // camera's yaw.
+            vertical = Input.GetAxisRaw("Vertical");
+        }
+        catch (System.ArgumentException e)
+        {
+            movementInputFailed = true;
+            ReportInputFailure("Movement with WASD/arrow keys", e);
+            return;
+        }
+        catch (System.InvalidOperationException e)
+        {
+            movementInputFailed = true;
+            ReportInputFailure("Movement with WASD/arrow keys", e);
+            return;
+        }
         
         // Calculate movement direction (ignoring height)
         Vector3 moveDirection = new Vector3(horizontal, 0, vertical).normalized;
@@ -62,8 +93,23 @@
 
     void HandleZoom()
     {
-        // Hold SPACE to lower the camera and tilt to a closer, more horizontal view
-        if (Input.GetKey(KeyCode.Space))
+        bool zoomHeld = false;
+        if (!zoomInputFailed)
+        {
+            try
+            {
+                zoomHeld = Input.GetKey(KeyCode.Space);
+            }
+            catch (System.InvalidOperationException e)
+            {
+                zoomInputFailed = true;
+                ReportInputFailure("Zooming with Space", e);
+            }
+        }
+
+        // Hold SPACE to lower the camera and tilt to a closer, more horizontal view.
+        // If the key cannot be read, the camera stays at its normal height and angle.
+        if (zoomHeld)
         {
             targetHeight = initialHeight - zoomAmount;
             targetXRotation = zoomedAngle;
@@ -115,4 +161,40 @@
         // Only the pitch changes. The current yaw and roll are kept.
         transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, t);
     }
+
+    bool ValidateSettings()
+    {
+        // Written as !(x > 0) so NaN is rejected too
+        if (!(movementSmoothing > 0f))
+        {
+            Debug.LogError("SimpleCameraController: movementSmoothing is " + movementSmoothing +
+                " but must be greater than 0; with this value the camera never moves toward its target. " +
+                "The controller has been disabled.", this);
+            return false;
+        }
+
+        if (maxDistanceFromStart < 0f)
+        {
+            Debug.LogWarning("SimpleCameraController: maxDistanceFromStart is " + maxDistanceFromStart +
+                " but cannot be negative; using " + Mathf.Abs(maxDistanceFromStart) + " instead.", this);
+            maxDistanceFromStart = Mathf.Abs(maxDistanceFromStart);
+        }
+
+        if (zoomAmount < 0f)
+        {
+            Debug.LogWarning("SimpleCameraController: zoomAmount is " + zoomAmount +
+                ", so holding Space raises the camera instead of lowering it.", this);
+        }
+
+        return true;
+    }
+
+    void ReportInputFailure(string feature, System.Exception e)
+    {
+        string hint = e is System.ArgumentException
+            ? "Check that the \"Horizontal\" and \"Vertical\" axes exist in the Input Manager (Edit > Project Settings > Input Manager)."
+            : "The legacy Input Manager appears to be turned off; set Active Input Handling to \"Input Manager (Old)\" or \"Both\" in the Player settings.";
+        Debug.LogError("SimpleCameraController: " + feature + " is disabled because input could not be read. " +
+            hint + " (" + e.Message + ")", this);
+    }
 }
